When a user adds a node from a connection point in the process editor, the new node always appears below the source, whichever edge the request came from. Its connection also always ends on the same default edge. A node requested from the right, left or top edge therefore starts in the wrong place, with a line bending round the source.

The node should appear on the side it was requested from, centred on the source with the same spacing as today, and connect on the edge facing the source. If it has no connection point there, keep using the default edge. Bottom-edge requests and requests not made from a connection point must behave as they do now.

The request carries a SourceEdge, and the present code uses it for exactly one thing: picking point1, the connection point on the source from which the new line starts. Everything else in the connection-point branch assumes the user is working downwards. The rectangle handed to the node builder is built from BottomLeft and BottomRight, the final Bounds are built from BottomLeft plus half the width, and point2 is looked up on default(Edge) no matter what was asked for.

That makes the result inconsistent for three of the four edges. If the user picks the right edge, the line does leave the source on the right, but the node it leads to sits underneath, and the line enters it on the default edge. The one piece of information that says where the user wants the node is read and then ignored for both placement and the far end of the connection.

A concrete case shows it. Take a source from (0,100) to (120,200), a new node whose DefaultSize is 80 by 40, and a request from the right edge. The present lines create the node in a band from (0,300) to (120,350), then set its Bounds to a top-left of (20,300), so it covers (20,300) to (100,340). Those are precisely the values a request from the bottom edge gives, so the edge has no influence on position at all.

I want both rectangles to come from one rule: given the source bounds, the requested edge and a size, return a rectangle of that size on that side. The near side stays NodeGap away from the source, and on the other axis the two centres line up. Today the arithmetic is written out twice, once for the provisional band and once for the final bounds, with the literal 100 in each. Teaching each copy about four edges separately would invite them to drift apart.

With the new lines, the same right-edge request gives a provisional band with left 120 + 100 = 220 and top 100 + 50 - 25 = 125, which is (220,125) to (340,175). The final bounds then have a top-left of (220,130) and reach (300,170). The vertical centre is 150 in both rectangles, matching the source, and the 100 gap is measured from the source's right side at 120.

The bottom edge has to remain exactly what it is, because that is the case the present arithmetic was written for. For the provisional band the size is the source width by 50, so centring it gives 0 + 60 - 60 = 0 on the left and 200 + 100 = 300 at the top, ending at (120,350). For the final bounds I get 0 + 60 - 40 = 20 and 300. Both agree with the current results, which is why bottom can be the default branch of the switch instead of a special case.

Top and left need a little more care than right. There the gap alone is not enough, since a rectangle is positioned by its top-left corner, so the node's own height or width must be subtracted as well. For the example source, a top request gives a top of 100 - 100 - 40 = -40, so the node ends at 0 and leaves 100 clear above the source. A left request gives a left of 0 - 100 - 80 = -180 and a top of 130.

Those negative coordinates deserve a thought. I could clamp at zero, but for a source near the origin that would push the new node back over the source, which is worse than a node outside the initial view. I leave the values as the geometry gives them. A layout pass probably runs once the node has its bounds and may tidy positions further. How much of the requested side it preserves still has to be checked in the running editor.

For the connection, the far end should be the edge opposite the requested one: bottom for top, right for left, left for right. For a bottom request I keep default(Edge) instead of naming an edge, because that is literally what the present lookup asks for. Writing Edge.Top there would rest on an assumption about which member has the zero value, and I have no need to make it.

Not every kind of node necessarily offers a connection point on all its edges. If I looked only at the facing edge, FirstOrDefault could return null where today's lookup finds a point, and CreateConnection would then receive a null end. So when nothing is found on the facing edge, I fall back to the default edge, as now. The node is still placed on the requested side, and only the line's end is less tidy. A node with no point on either edge gets the same null as today.

One smaller option would be to change only point2 and leave the placement alone. That would make things look worse: with the node under the source and the line arriving at its left side, the connector would have to swing around further. Moving the node without changing point2 has the mirror problem. The two belong together, so both take their answer from the same SourceEdge, and the check on CanReceiveNewConnections and CanOriginateNewConnections stays where it is.

I keep the helpers private and static, since they depend only on their arguments and belong to how this builder positions nodes. The view model calls CreateNewNodeFromNodeRequest with a request object, and that call needs no change: the edge is already part of the request. The fixed rectangle from (50,50) to (300,150) for requests not made from a connection point is also untouched, because there is no side to honour in that branch.

Several comments describe the old behaviour as fact: the band 100 to 150 below the source, the connection to the default Edge, and the node centred under the source. All three become wrong for most edges, so they need rewriting along with the code. I keep worked numbers in them, as the existing comments do. I also move the 100 and the 50 into named constants, because the single positioning rule now gives each of them one meaning.

A test should pin down the bounds for all four edges with a source whose width and height differ from the new node's, so that a mixed-up axis shows. To keep layout from hiding the result, it is probably easiest to check the positioning rule's output before any layout moves the node. It should also assert that a bottom request gives (20,300) as before, that a right request connects to the new node's left point, and that a node lacking that point still connects on the default edge.

@@ -18,6 +18,16 @@
     /// </summary>
     public class ProcessEditorFluidBuilder
     {
+        /// <summary>
+        /// Distance between the source node and a node created from one of its connection points.
+        /// </summary>
+        private const double NodeGap = 100;
+
+        /// <summary>
+        /// Height a node created from a connection point has until it gets its default size.
+        /// </summary>
+        private const double ProvisionalNodeHeight = 50;
+
         private readonly IProcessDiagramModel m_DiagramModel;
         private readonly ProcessDiagramElementChangeMonitor m_ProcessDiagramElementChangeMonitor;
 
@@ -57,15 +67,16 @@
                 processNodeBuilder.NodeType = request.NodeType;
 
                 Rect rectangle;
-                // A connection-point request places the node in a band 100 to 150 below the
-                // source, as wide as the source. For a source with bottom corners (0,200) and
-                // (120,200), that band runs from (0,300) to (120,350). Other requests use a fixed
-                // rectangle from (50,50) to (300,150).
+                // A connection-point request first places the node in a provisional band on the
+                // requested side of the source, as wide as the source and 50 high. For a source
+                // from (0,100) to (120,200) and its bottom edge, that band runs from (0,300) to
+                // (120,350). Other requests use a fixed rectangle from (50,50) to (300,150).
                 if (request.IsConnectionPointCreateRequest)
                 {
-                    rectangle = new Rect(
-                        new Point(request.SourceNode.Bounds.BottomLeft.X, request.SourceNode.Bounds.BottomLeft.Y + 100),
-                        new Point(request.SourceNode.Bounds.BottomRight.X, request.SourceNode.Bounds.BottomRight.Y + 150));
+                    rectangle = GetBoundsBesideSource(
+                        request.SourceNode.Bounds,
+                        request.SourceEdge,
+                        new Size(request.SourceNode.Bounds.Width, ProvisionalNodeHeight));
                 }
                 else
                 {
@@ -90,8 +101,9 @@
                 }
 
                 // The new node becomes a sibling of the source. It is connected from the source's
-                // point on SourceEdge to its own point on the default Edge, but only when both
-                // nodes allow new connections.
+                // point on SourceEdge to its own point on the edge facing the source, or on the
+                // default Edge if it has no point there, but only when both nodes allow new
+                // connections.
                 if (request.IsConnectionPointCreateRequest)
                 {
                     if (nestableNode != null)
@@ -102,7 +114,9 @@
                     var diagramConnectionBuilder = new DiagramConnectionBuilder();
                     var point1 =
                         request.SourceNode.ConnectionPoints.FirstOrDefault(point => point.Edge == request.SourceEdge);
+                    var facingEdge = GetFacingEdge(request.SourceEdge);
                     var point2 =
+                        processNodeBase.ConnectionPoints.FirstOrDefault(point => point.Edge == facingEdge) ??
                         processNodeBase.ConnectionPoints.FirstOrDefault(point => point.Edge == default(Edge));
                     if (processNodeBase.CanReceiveNewConnections &&
                         request.SourceNode.CanOriginateNewConnections)
@@ -110,13 +124,13 @@
                         diagramConnectionBuilder.CreateConnection(m_DiagramModel, point1, point2);
                     }
 
-                    // Centres the node under the source, 100 below it, at its default size. For a
-                    // source with left 0, width 120 and bottom 200, and a default width of 80, the
-                    // top-left is (0 + 60 - 40, 300) = (20, 300).
-                    processNodeBase.Bounds = new Rect(
-                        new Point(request.SourceNode.Bounds.BottomLeft.X + request.SourceNode.Bounds.Width / 2.0 -
-                                  processNodeBase.DefaultSize.Width / 2.0,
-                            request.SourceNode.Bounds.BottomLeft.Y + 100),
+                    // Centres the node on the requested side of the source, 100 away from it, at
+                    // its default size. For a source from (0,100) to (120,200), a default size of
+                    // 80 by 40 and the right edge, the top-left is (120 + 100, 100 + 50 - 20) =
+                    // (220, 130).
+                    processNodeBase.Bounds = GetBoundsBesideSource(
+                        request.SourceNode.Bounds,
+                        request.SourceEdge,
                         processNodeBase.DefaultSize);
                 }
                 else
@@ -141,6 +155,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns a rectangle of the given size on the given side of the source, NodeGap away
+        /// from it and centred on it along the other axis.
+        /// </summary>
+        private static Rect GetBoundsBesideSource(Rect sourceBounds, Edge sourceEdge, Size size)
+        {
+            // Both axes start out centred. The switch then moves the rectangle off the source
+            // along one of them.
+            var left = sourceBounds.Left + sourceBounds.Width / 2.0 - size.Width / 2.0;
+            var top = sourceBounds.Top + sourceBounds.Height / 2.0 - size.Height / 2.0;
+
+            switch (sourceEdge)
+            {
+                case Edge.Top:
+                    top = sourceBounds.Top - NodeGap - size.Height;
+                    break;
+                case Edge.Left:
+                    left = sourceBounds.Left - NodeGap - size.Width;
+                    break;
+                case Edge.Right:
+                    left = sourceBounds.Right + NodeGap;
+                    break;
+                default:
+                    top = sourceBounds.Bottom + NodeGap;
+                    break;
+            }
+
+            return new Rect(new Point(left, top), size);
+        }
+
+        /// <summary>
+        /// Returns the edge of a new node that faces the source when the node is placed beside
+        /// the given source edge. Nodes below the source use the default Edge.
+        /// </summary>
+        private static Edge GetFacingEdge(Edge sourceEdge)
+        {
+            switch (sourceEdge)
+            {
+                case Edge.Top:
+                    return Edge.Bottom;
+                case Edge.Left:
+                    return Edge.Right;
+                case Edge.Right:
+                    return Edge.Left;
+                default:
+                    return default(Edge);
+            }
+        }
+
         private void OnChangeDetected(object o, System.EventArgs s)
         {
             // Pausing stops the moves made by the layout pass from being reported as changes that
